The like tests only follow one signed-in user toggling a story between 0 and 1 likes. Nothing checks that likes from different users add up, that one user's unlike leaves the other's like in place, or that a story's own page shows the current like count.

Today the first test registers one user, likes the rover story and gets "1 people liked this." with status "Unlike". It then unlikes and gets "0 people liked this." with status "Like". A signed-out like is refused. The third test checks that the story page at /Feed/{id}/{slug} shows "0 people liked this.", but only for a story nobody has liked. A count that ignored every user but the last, or that toggled a single flag per story, would still pass all of this. So would a story page that always printed zero.

I am adding cases rather than changing SubmitStory. The gap is in what the like endpoints and the story page are asked to do, not in how stories are made. SubmitStory is also shared with other test classes, so it stays as it is. In the first test, after the existing unlike, I sign in a second Browser with its own registration. The first user likes again (count 1), then the second user likes (count 2, status "Unlike"). Then the first user unlikes, and the answer should read "1 people liked this." with status "Like". The status is probably per user while the count is per story, and this case pins down both. In the third test, the registered user likes the volcano story and the story page should show "1 people liked this.". After an unlike it should show "0 people liked this." again.

Edge cases: the second user needs its own username, so it does not clash with the fiona registration. The existing assertions keep running first, so their 0 to 1 to 0 sequence is untouched, and the comment about the unlike "two lines down" stays true. In the third test the like and unlike run after the earlier page checks, so the "0 people liked this." assertion there still sees an unliked story. The later list and tag checks do not look at like counts.

As examples: under the new case, the first user's like after an earlier unlike answers count 1. Under the new case, the second user's like must answer "2 people liked this." where a per-story flag would give 1. The first user's later unlike must answer "1 people liked this." and not 0. The story page after one like must read "1 people liked this." rather than the 0 checked before.

@@ -51,6 +51,13 @@
             Assert.Contains("\"count\":\"1 people liked this.\",\"status\":\"Unlike\"", browser.Get("/Home/FeedLike?feedId=" + rover));
             Assert.Contains("\"IsLiked\":\"Unlike\"", browser.Get("/api/FeedsComment?feedtype=5&CategoryId=3"));
             Assert.Contains("\"count\":\"0 people liked this.\",\"status\":\"Like\"", browser.Get("/Home/FeedUnlike?feedId=" + rover));
+            // Likes from two signed-in users add up. When the first user unlikes, the count falls
+            // back to the second user's like alone and the first user's button turns to "Like".
+            var other = new Browser();
+            other.Register("greta", "Greta", "Liker");
+            Assert.Contains("\"count\":\"1 people liked this.\"", browser.Get("/Home/FeedLike?feedId=" + rover));
+            Assert.Contains("\"count\":\"2 people liked this.\",\"status\":\"Unlike\"", other.Get("/Home/FeedLike?feedId=" + rover));
+            Assert.Contains("\"count\":\"1 people liked this.\",\"status\":\"Like\"", browser.Get("/Home/FeedUnlike?feedId=" + rover));
             // A signed-out like is refused with message "false". A signed-out unlike still answers
             // with status "Like".
             Assert.Contains("\"message\":\"false\"", new Browser().Get("/Home/FeedLike?feedId=" + markets));
@@ -103,6 +110,11 @@
             Assert.Contains("Glacier melts", page);
             // The feed page carries the URL the story was submitted with.
             Assert.Contains("http://127.0.0.1/volcano", browser.Get("/Home/Feed/" + first));
+            // A like shows on the story's page, and an unlike takes the count back to 0.
+            browser.Get("/Home/FeedLike?feedId=" + first);
+            Assert.Contains("1 people liked this.", browser.Get("/Feed/" + first + "/Volcano-wakes"));
+            browser.Get("/Home/FeedUnlike?feedId=" + first);
+            Assert.Contains("0 people liked this.", browser.Get("/Feed/" + first + "/Volcano-wakes"));
 
             Assert.Contains("Volcano wakes", browser.Get("/AllFeeds"));
             // The tag list shows "world" with a count that starts with a nonzero digit.
